When the helper talks to the server over a socket, any reply that arrives complete but cannot be read as "code;text" makes ExecuteProc throw. A reply without a ';' raises IndexOutOfRangeException, and a code that is not a number (or too large for an int) raises FormatException or OverflowException. Callers already handle -99 for a reply that never completes, so a garbled reply should also come back as a negative ReturnInt, here -98, with the raw reply in ReturnString. The two ExecuteProc overloads also each carry their own copy of the socket path, and that copy should exist only once.

Both ExecuteProc overloads have an else branch for ProtocolKind.Socket. Each branch creates an AsyncSocketClient and points it at the configured port and IP address. It builds a message of the form STX procName;overload;params ETX, sends it with SendToReceive, and reads the reply. The only real difference is that the single-argument overload hard-codes 1 as the overload, while the other sends whatever it is given. Apart from that, the two branches hold the same thirty-odd lines. Their comments differ a little, and the two-argument version has an else that assigns ReturnString = msgReceive a second time.

Reply handling starts by presetting ReturnInt to -99 and copying the raw reply into ReturnString. If SendToReceive reports success, the code strips STX and ETX, splits on ';', and runs Convert.ToInt32 on the first field. It then takes the second field as ReturnString. The comment in the single-argument overload states the outcome plainly: a reply without ';' throws IndexOutOfRangeException, and a non-numeric code throws FormatException. Convert.ToInt32 also throws OverflowException for a number too large for an int.

So the socket path has two ways to fail. A reply that never completes gives -99 with the raw text. A reply that completes but has the wrong shape escapes as an exception from deep inside the helper. Callers that read a ReturnDataStructure and branch on the sign of ReturnInt have no reason to wrap the call in a try block. The helper is also probably shared widely, since a static instance of it exists for the whole application. A server that replies "ERROR" or sends a partial frame would bring down whatever screen made the call.

What I want is for a malformed reply to behave like the incomplete one. ReturnInt should be a negative code, and ReturnString should hold the raw reply so the caller can show or log it. I pick -98 so a caller can still tell "the frame never ended" (-99) apart from "the frame ended but could not be read" (-98). Both values are named constants next to the other fields, which stops the magic number being repeated.

I could simply fix the parsing twice, once in each overload. But the two copies have already drifted: one has the redundant else and the other does not, and their comments are worded differently. Patching both would keep that duplication alive, and the next fix would again have to be made twice. So the socket path moves into one private method that takes procName and overload and returns a fresh ReturnDataStructure. Parsing the reply gets its own small method that fills in an existing output. Each overload's else branch then becomes a single assignment from the shared method, passing 1 in the first overload and overload in the second, as today.

Another idea the code suggests is to make ExecuteProc(string) just call ExecuteProc(procName, 1). I am not doing that. The service branches are not the same: the single-argument overload never calls CheckUserIDAndPassword, while the two-argument one does and returns -1 on failure. Merging them would add a credential round trip to one overload and a new -1 outcome that its callers have never seen. Only the socket branches are truly identical, so only they are shared.

The message must stay byte for byte the same, because a server rests on it. The shared builder therefore keeps exactly the old steps. It writes STX, then procName and ';', then the overload as text and ';', then the SocketParam values joined by ',' with the trailing comma dropped, then ETX. With procName "P", overload 1 and params "a" and "b", both old branches give STX + "P;1;a,b" + ETX, and the shared one gives the same. With an empty SocketParam both give "P;1;". I keep the existing comments about the format and the trailing comma and move them into the shared method, changing only the example to mention the overload.

For the parse I use int.TryParse on the first field instead of Convert.ToInt32. For a string argument, Convert.ToInt32 parses with the current culture and integer number styles. int.TryParse with an out int uses the same styles and culture, so every code that parsed before parses to the same value now. The difference is only on failure: a non-numeric or overflowing code returns false instead of throwing. Together with a check that the split gives at least two fields, this covers both throwing cases in the old comment.

In the malformed case, ReturnString holds msgReceive exactly as received, with STX and ETX still in it. That matches what -99 already leaves behind, since ReturnString is assigned from msgReceive before parsing. A caller that logs ReturnString on any negative code therefore sees the same kind of text in both cases.

Well-formed replies keep their current results. A reply of STX + "0;OK" + ETX gives ReturnInt 0 and ReturnString "OK", before and after. A reply of STX + "-5;fail;more" + ETX gives -5 and "fail" in both versions, because text after a second ';' is still dropped. I leave that alone on purpose: changing which text a caller sees for a well-formed reply is a different question.

The malformed cases are where the result changes. A reply of STX + "ERROR" + ETX throws IndexOutOfRangeException today. Afterwards it returns ReturnInt -98, with ReturnString being that same STX + "ERROR" + ETX string. A reply of STX + "X1;bad" + ETX throws FormatException today and returns -98 with the raw reply afterwards. So does a code such as "99999999999;x", which today throws OverflowException.

A few details stay as they are. mClient is still a field that each call replaces with a new AsyncSocketClient, since nothing here shows it being used anywhere else. The -99 preset, the order of assignments and the way SendToReceive is called all stay the same. ReturnDataSet stays at its default on the socket path, as before, because the fresh output is never given a data set. In ExecuteProc(string), the local output is just reassigned from the helper; that is safe because nothing is written to it on that branch before the assignment. The comment above the single-argument service path still holds, since the socket branch still sends 1.

The class summary explains how the two paths are chosen. I add one sentence there about the two negative socket codes, so a reader of the public surface learns that socket failures come back as values rather than exceptions. The long reply-parsing comment moves with the code into the parse method. I rewrite it so it no longer claims exceptions are thrown, because that claim would become false.

Tests should lock in the new contract. A fake TcpListener that answers with an ETX-terminated reply lacking ';' should produce ReturnInt -98, with ReturnString equal to the raw reply. A reply with a non-numeric code should also give -98. A well-formed "0;OK" should still give 0 and "OK" through both overloads. A test should also capture the bytes the listener receives and assert they equal STX + "P;2;a,b" + ETX for overload 2 and params "a" and "b". That guards against the shared builder drifting from the wire format. The existing check that ExecuteProc against a local listener returns a negative ReturnInt stays valid whether the listener's reply ends up as -99 or -98.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs queries and procedures either through the DatabaseService client or, when Protocol is
     /// Socket, through AsyncSocketClient. SpParam feeds the service path and SocketParam feeds the
-    /// socket path.
+    /// socket path. Socket failures come back as values, not exceptions: ReturnInt is -99 when the
+    /// reply never ends with ETX and -98 when it cannot be read as "code;text".
     /// </summary>
     public class DatabaseServiceClientHelper
     {
@@ -30,6 +31,16 @@
         /// ETX would shift the fields.
         /// </summary>
         List<string> mSocketParam = new List<string>();
+
+        /// <summary>
+        /// ReturnInt when SendToReceive returns false, meaning a reply without ETX.
+        /// </summary>
+        const int SocketNoReply = -99;
+
+        /// <summary>
+        /// ReturnInt when a complete reply cannot be read as "code;text".
+        /// </summary>
+        const int SocketReplyMalformed = -98;
         #endregion
         AsyncSocketClient mClient = null;
         #region Property
@@ -227,42 +238,7 @@
             }
             else
             {
-                mClient = new AsyncSocketClient();
-                mClient.EndOfTag = Protocol.ETX;
-                mClient.Port = this.databaseService.Port;
-                mClient.IpAddress = System.Net.IPAddress.Parse(this.databaseService.IPAddress);
-                string message = "";
-                // Message format is STX procName;overload;p1,p2,... ETX. procName "P" with params
-                // "a" and "b" gives STX + "P;1;a,b" + ETX.
-                message += Protocol.STX;
-                message += procName + ";";
-                message += 1 + ";";
-                string tmp = "";
-                foreach (string i in mSocketParam)
-                {
-                    tmp += i + ",";
-                }
-                // Drops the trailing comma. An empty SocketParam gives "P;1;".
-                if (tmp.Length > 0)
-                    tmp = tmp.Substring(0, tmp.Length - 1);
-                message += tmp;
-                message += Protocol.ETX;
-                string msgReceive = "";
-                // -99 remains when SendToReceive returns false, meaning a reply without ETX.
-                // ReturnString then holds the raw reply.
-                output.ReturnInt = -99;
-                bool tf = mClient.SendToReceive(message, out msgReceive);
-                output.ReturnString = msgReceive;
-                if (tf)
-                {
-                    // The reply is read as "code;text" after STX and ETX are removed. "0;OK" gives
-                    // ReturnInt 0 and ReturnString "OK". Text after a second ';' is dropped. A
-                    // reply without ';' throws IndexOutOfRangeException, and a non-numeric code
-                    // throws FormatException.
-                    string[] ss = msgReceive.Replace(Protocol.STX, "").Replace(Protocol.ETX, "").Split(';');
-                    output.ReturnInt = Convert.ToInt32(ss[0]);
-                    output.ReturnString = ss[1];
-                }
+                output = ExecuteProcOverSocket(procName, 1);
             }
             return output;
         }
@@ -309,45 +285,69 @@
             }
             else
             {
-                mClient = new AsyncSocketClient();
-                mClient.EndOfTag = Protocol.ETX;
-                mClient.Port = this.databaseService.Port;
-                mClient.IpAddress = System.Net.IPAddress.Parse(this.databaseService.IPAddress);
-                string message = "";
-                message += Protocol.STX;
-
-                message += procName + ";";
-                // The overload is sent as text. 2 gives "P;2;".
-                message += overload + ";";
-                string tmp = "";
-                foreach (string i in mSocketParam)
-                {
-                    tmp += i + ",";
-                }
-                if (tmp.Length > 0)
-                    tmp = tmp.Substring(0, tmp.Length - 1);
-                message += tmp;
-                message += Protocol.ETX;
-                string msgReceive = "";
-                output.ReturnInt = -99;
-                bool tf = mClient.SendToReceive(message, out msgReceive);
+                output = ExecuteProcOverSocket(procName, overload);
+            }
+            return output;
+        }
+
+
+
+
+        /// <summary>
+        /// Runs a procedure through AsyncSocketClient with SocketParam as its parameters.
+        /// </summary>
+        private ReturnDataStructure ExecuteProcOverSocket(string procName, int overload)
+        {
+            ReturnDataStructure output = new ReturnDataStructure();
+            mClient = new AsyncSocketClient();
+            mClient.EndOfTag = Protocol.ETX;
+            mClient.Port = this.databaseService.Port;
+            mClient.IpAddress = System.Net.IPAddress.Parse(this.databaseService.IPAddress);
+            string message = "";
+            // Message format is STX procName;overload;p1,p2,... ETX. procName "P" with overload 1
+            // and params "a" and "b" gives STX + "P;1;a,b" + ETX. The overload is sent as text.
+            message += Protocol.STX;
+            message += procName + ";";
+            message += overload + ";";
+            string tmp = "";
+            foreach (string i in mSocketParam)
+            {
+                tmp += i + ",";
+            }
+            // Drops the trailing comma. An empty SocketParam gives "P;1;".
+            if (tmp.Length > 0)
+                tmp = tmp.Substring(0, tmp.Length - 1);
+            message += tmp;
+            message += Protocol.ETX;
+            string msgReceive = "";
+            // SocketNoReply remains when SendToReceive returns false, meaning a reply without ETX.
+            // ReturnString then holds the raw reply.
+            output.ReturnInt = SocketNoReply;
+            bool tf = mClient.SendToReceive(message, out msgReceive);
+            output.ReturnString = msgReceive;
+            if (tf)
+                ParseSocketReply(msgReceive, output);
+            return output;
+        }
+
+        /// <summary>
+        /// The reply is read as "code;text" after STX and ETX are removed. "0;OK" gives ReturnInt 0
+        /// and ReturnString "OK". Text after a second ';' is dropped. A reply without ';' or with a
+        /// code that is not an int gives SocketReplyMalformed and keeps the raw reply.
+        /// </summary>
+        private void ParseSocketReply(string msgReceive, ReturnDataStructure output)
+        {
+            string[] ss = msgReceive.Replace(Protocol.STX, "").Replace(Protocol.ETX, "").Split(';');
+            int code;
+            if (ss.Length < 2 || !int.TryParse(ss[0], out code))
+            {
+                output.ReturnInt = SocketReplyMalformed;
                 output.ReturnString = msgReceive;
-                if (tf)
-                {
-                    string[] ss = msgReceive.Replace(Protocol.STX, "").Replace(Protocol.ETX, "").Split(';');
-                    output.ReturnInt = Convert.ToInt32(ss[0]);
-                    output.ReturnString = ss[1];
-                }
-                else
-                {
-                    output.ReturnString = msgReceive;
-                }
-            }
-            return output;
-        }
-
-
-
+                return;
+            }
+            output.ReturnInt = code;
+            output.ReturnString = ss[1];
+        }
 
         #endregion
     }
